The game detail page can apply an action or a result to the wrong game. Its cache measurement, cache clearing, apply-recommended and revert actions all wait on disk work or a confirmation, then carry on with whichever game is selected by then. If the user picks another game meanwhile, a revert can mix two games' data, recommended settings can land on a game nobody confirmed, and cache sizes can appear for the wrong install. Each action should stay with the game it was started for, and tell the user when a confirmed step is left undone for that reason.

The weak spot is what happens across the awaits in this part of the view model. `MeasureCacheAsync` and `RevertAsync` take an `entry` from `_selected` at the top, wait, and then write to fields that describe the current page, not that entry. `ApplyRecommendedAsync` takes no entry at all. `_selected` is a mutable field, so each await is a point where the page can move to another game. Nothing here compares the selection before and after.

`RevertAsync` is the worst case. Say game A is selected, the revert confirmation is open, and `_selected` becomes game B before the user confirms. `cleared` is built from A's entry and saved under A, which is right. Then `_selected = _selected! with { Entry = cleared }` runs on B's record, so the page holds B's profile with A's entry. `_settings` is overwritten with the global values as well, although B may have its own saved settings. Any later action that reads `_selected.Entry` then works on A while the page says B. If `_selected` is null by then, the `with` expression throws instead.

Under the new lines the same sequence stops right after the confirmation: the profile id remembered at the start is A's, the current one is B's, so an information message says nothing was changed and the method returns. If the move happens later, during `Store.Save`, A is still stored as reverted and `ReloadGames` still runs, but `_selected`, `_settings` and `RaiseSettings` are left alone, because they now belong to B.

`ApplyRecommendedAsync` has the same gap in a different shape. `SaveSettingsAsync(recommended)` receives only settings, so it has to get its target from the view model, presumably from `_selected`. A confirmation opened for A and accepted with B selected therefore most likely stores the Balanced preset for B. I cannot redirect that call to A without changing its signature, which lives elsewhere, so stopping is the honest outcome. After the save I check once more before the Windows toggle, since `Dvr` is read again at that moment and may describe a different page from the one the list was built for.

For the cache, suppose A measures 100 MB temporary and 350 MB repair. Today, if B is selected before `Task.Run` finishes, both fields and the text "100 MB temporary · 250 MB server downloads" are still written while B is shown, and the two cache commands take their enabled state from A's bytes. With the change, the figures go into locals first and are dropped when the selection has moved. Dropping them loses nothing: the selection code calls `MeasureCacheAsync` itself whenever a profile that has this cache is picked, so coming back to A measures it afresh.

Clearing is different, because the deletion already uses the captured `entry.InstallDir` and the confirmation lists that install's areas. It should therefore run to the end even if the user has moved on. Only the `finally` is wrong: it measures whatever is selected, which may be a folder that was never cleared. It now measures only when the same game is still up. `CacheBusy` is still reset in every case, otherwise the buttons would stay disabled.

I compare by `ProfileId` and not by the `_selected` reference or the whole entry. `RevertAsync` itself replaces `_selected` with a copy, and saving settings probably does the same, so a reference check would report a move that never happened. The id is already the key for `Store.Find`. A small method that remembers the id and hands back a check keeps the rule in one place, and every method calls it before its first await. Going from A to B and back to A counts as still selected, which is right, since the page shows A again.

A cancellation token tied to the selection would be the other obvious route, but it needs the selection code to own and cancel it, and it would suggest that a cache clear should be aborted halfway. Blocking selection during a dialog would not help either, because the disk work outside the dialogs leaves the same opening.

The Windows rows in the revert need some care. They are captured before the confirmation, and each toggle can wait on the user, so I check before every row rather than once. Rows not reached are named by `Title` in a message, which also says the runtime settings are already reverted. The note "Reverted." is then skipped, because it would be untrue. When the selection never moves, the order stays as it is: save, refresh the page, reload, toggle, note.

A test should hold a confirmation open, change the selection, then accept it, and pin that neither game's stored settings change and that the new selection keeps its own entry. A second should move the selection during a measurement and expect the bytes and text to stay untouched. A third should run an undisturbed revert with one row and see that row toggled and the note set. It is still worth checking that `ToggleWindowsSettingAsync` never leaves `_selected` empty for a moment while it refreshes, since that would read as a move.

@@ -5,6 +5,8 @@
  * That measurement runs again after every clear, so the buttons' enabled state follows the disk.
  * ApplyRecommendedAsync and RevertAsync reuse SaveSettingsAsync and ToggleWindowsSettingAsync, so
  * bulk actions take the same save and report paths as single changes.
+ * Every action here belongs to the game it was started for. The selection can move during an
+ * await, so WatchSelection is taken first and asked again before page state is written.
  */
 using System.IO;
 using System.Windows.Input;
@@ -52,11 +54,28 @@
     public ICommand RepairCacheCommand => _repairCacheCommand ??= new AsyncCommand(() => ClearCacheAsync(FiveMCacheLevel.Repair),
         () => !CacheBusy && _repairBytes > 0);
 
+    const string SelectionMovedText = "Another game was selected before this was confirmed, so nothing was changed.";
+
+    /// <summary>
+    /// Remembers the selected game and returns a check for whether it is still the selected one.
+    /// The profile id is compared because saving replaces the selected record with a copy.
+    /// </summary>
+    Func<bool> WatchSelection()
+    {
+        var profileId = _selected?.Entry?.ProfileId;
+        return () => _selected?.Entry?.ProfileId == profileId;
+    }
+
     async Task MeasureCacheAsync()
     {
         if (_selected?.Entry is not { } entry) return;
-        (_temporaryBytes, _repairBytes) = await Task.Run(() =>
-            (FiveMInstall.Measure(entry.InstallDir, FiveMCacheLevel.Temporary).Sum(a => a.Bytes), FiveMInstall.Measure(entry.InstallDir, FiveMCacheLevel.Repair).Sum(a => a.Bytes)));
+        var stillSelected = WatchSelection();
+        var (temporary, repair) = await Task.Run(() =>
+            (FiveMInstall.Measure(entry.InstallDir, FiveMCacheLevel.Temporary).Sum(a => a.Bytes),
+             FiveMInstall.Measure(entry.InstallDir, FiveMCacheLevel.Repair).Sum(a => a.Bytes)));
+        // Sizes of a game that is no longer shown are dropped; selecting it again measures anew.
+        if (!stillSelected()) return;
+        (_temporaryBytes, _repairBytes) = (temporary, repair);
         // The repair total is taken to include the temporary one, so the second figure is their
         // difference. For example, 100 MB temporary and 350 MB repair reads "100 MB temporary ·
         // 250 MB server downloads".
@@ -67,6 +86,7 @@
     async Task ClearCacheAsync(FiveMCacheLevel level)
     {
         if (_selected?.Entry is not { } entry) return;
+        var stillSelected = WatchSelection();
         // The areas are measured again here, so the confirmation lists them and their total as
         // they are now.
         var areas = await Task.Run(() => FiveMInstall.Measure(entry.InstallDir, level));
@@ -78,8 +98,8 @@
                 : "Also removes the assets downloaded from servers. Each server downloads its resources again on your next join, which can take a while. Use it when a server shows missing or broken content.",
             $"Remove {TweaksViewModel.Bytes(total)}", danger: false, details: areas.Select(a => $"{a.RelativePath}  {TweaksViewModel.Bytes(a.Bytes)}  ({a.Description})").ToList(),
             note: "Maintenance for loading problems, not an FPS improvement. FiveM must be closed.")) return;
-        // The finally below clears this flag and measures again, whether the clear succeeded or
-        // failed.
+        // The finally below clears this flag, whether the clear succeeded or failed, and measures
+        // again if this game is still the selected one.
         CacheBusy = true;
         try
         {
@@ -95,7 +115,7 @@
         }
         catch (InvalidOperationException e) { await Shell.InfoAsync(title, e.Message); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Shell.Error(e); }
-        finally { CacheBusy = false; await MeasureCacheAsync(); }
+        finally { CacheBusy = false; if (stillSelected()) await MeasureCacheAsync(); }
     }
 
     public ICommand BenchmarkCommand => _benchmarkCommand ??= new RelayCommand(() =>
@@ -117,6 +137,7 @@
 
     async Task ApplyRecommendedAsync()
     {
+        var stillSelected = WatchSelection();
         // Recommended means the Balanced preset, resolved for whether this CPU is hybrid.
         var recommended = GameSettings.For(GamePreset.Balanced, HasHybridCpu);
         var manual = new List<string> { "Preset Balanced for this game" };
@@ -126,16 +147,24 @@
         if (dvr) manual.Add("Game Bar background recording off");
         if (!await Shell.ConfirmAsync("Apply recommended", "These changes are made. Each one can be undone with Revert changes.",
             "Apply", danger: false, details: manual)) return;
+        // The save below takes no game, so a confirmation that outlived its game stops here.
+        if (!stillSelected()) { await Shell.InfoAsync("Apply recommended", SelectionMovedText); return; }
         // Settings are saved first. The Windows toggle after it may still ask for elevation or a
         // benchmark confirmation.
         await SaveSettingsAsync(recommended);
+        if (!stillSelected())
+        {
+            if (dvr) await Shell.InfoAsync("Apply recommended", "Another game was selected meanwhile, so the Windows setting was left as it is.");
+            return;
+        }
         if (dvr) await ToggleWindowsSettingAsync(Dvr);
-        GeneralExpanded = true;
+        if (stillSelected()) GeneralExpanded = true;
     }
 
     async Task RevertAsync()
     {
         if (_selected?.Entry is not { } entry) return;
+        var stillSelected = WatchSelection();
         // Only rows at their target and attributed to this app by the engine are reverted; OfType
         // drops null rows.
         var mitarelWindows = new[] { Dvr, Pcie }.OfType<WindowsSettingRow>().Where(r => r.AtTarget && r.Assessment?.AppliedByUs == true).ToList();
@@ -144,17 +173,31 @@
         if (!await Shell.ConfirmAsync("Revert changes",
             "Puts this game back to the global runtime settings and undoes the Windows settings MITAREL changed on this page. Settings that were changed outside MITAREL stay as they are.",
             "Revert", danger: false, details: manual)) return;
+        if (!stillSelected()) { await Shell.InfoAsync("Revert changes", SelectionMovedText); return; }
         // The stored entry is preferred over the selected copy, falling back to it when the store
         // has none. Settings return to the default and SettingsSaved to false.
         var cleared = (_service.Store.Find(entry.ProfileId) ?? entry) with { Settings = GameSettings.Default, SettingsSaved = false };
         await Task.Run(() => _service.Store.Save(cleared));
-        _selected = _selected! with { Entry = cleared };
-        // The displayed values come from the global configuration, which now applies to this game.
-        _settings = GameSettings.FromGlobal(App.Host.Config);
-        RaiseSettings();
+        // The page may show another game by now, whose entry and settings must stay its own.
+        if (stillSelected())
+        {
+            _selected = _selected! with { Entry = cleared };
+            // The displayed values come from the global configuration, which now applies to this game.
+            _settings = GameSettings.FromGlobal(App.Host.Config);
+            RaiseSettings();
+        }
         _main.Runtime.ReloadGames();
-        // Each chosen row still meets the revert condition, so toggling it undoes the change.
-        foreach (var row in mitarelWindows) await ToggleWindowsSettingAsync(row);
+        // Each chosen row still meets the revert condition while its game is selected, so toggling
+        // it undoes the change. A toggle can wait for the user, so the check runs before each row.
+        var pending = new Queue<WindowsSettingRow>(mitarelWindows);
+        while (stillSelected() && pending.TryDequeue(out var row)) await ToggleWindowsSettingAsync(row);
+        if (pending.Count > 0)
+        {
+            await Shell.InfoAsync("Revert changes",
+                $"The runtime settings are reverted, but another game was selected meanwhile. Left as they are: {string.Join(", ", pending.Select(r => r.Title))}.");
+            return;
+        }
+        if (!stillSelected()) return;
         SettingsNote = "Reverted. The global runtime settings apply to this game again.";
         GeneralExpanded = true;
     }
